Entering a text editor always selects its whole content. For a short field that helps, but in a long text someone who tabs away and comes back loses their place, and the next key they press replaces everything.

Code that creates these converters should be able to choose, per converter, that coming back by keyboard puts the caret or selection where the user left it. A click should still put the caret where the user clicked, and a position remembered from one value must not carry over to a different one. Unless someone asks for this, entering keeps selecting everything.

The Enter handler in the constructor has one behaviour: it calls SelectText, which posts a delegate that sets SelectionStart to 0 and SelectionLength to the length of the text. There is no condition around that call, so every converter built on this base class gets select-all, whatever kind of text it holds.

That suits a name or a code, where the user usually wants to overwrite the content. It suits a longer text badly. I know that one converter derives from this class with a MemoEdit and another with a plain TextEdit, so the same rule serves both multi-line and single-line editors. In the memo case the user probably tabs out to look something up and wants to carry on writing where they stopped.

A concrete case: the editor holds "Check oil level", which is 15 characters, and the user leaves with the caret at 9, just after "oil". Today, coming back sets start 0 and length 15, and typing "x" leaves only "x". With the new option switched on, leaving stores start 9 and length 0, coming back by keyboard restores them, and the same key gives "Check oilx level". With the option off, the handler still goes to SelectText and the result is what it is now.

I make this a public bool property, RestoreSelectionOnEnter, false by default. A constructor parameter would also work, but the derived converters would each have to pass it through before anyone could use it, whereas a property is there on every derived converter at once. The handler reads it each time the editor is entered, so it can be set after construction. I do not switch it on for memo editors here, because that would change what users of those editors get without anyone having asked for it.

The smallest alternative is to skip SelectText when the option is on and let the editor do whatever it does by itself. I don't want to rely on that: the text edit probably has its own idea of what to select when focus arrives by keyboard, and it may differ between the single-line and the memo control. Remembering the selection on Leave and putting it back explicitly gives the same outcome for both. It costs two int fields and a Leave handler.

The restore has to be posted with BeginInvoke, just as SelectText does it. If I set the selection directly inside Enter, the editor could still overwrite it while it finishes taking focus. The delegate reads the stored numbers when it runs, not when it is queued, so if the value is replaced in between, it sees the reset position.

Mouse entry needs separate treatment. A click that moves focus raises Enter while the button is down, and a posted restore would then run after the click has placed the caret and drag it back to the old spot. So RestoreSelection checks the mouse buttons first and returns without posting anything when one is pressed. The click then decides the position. This applies only with the option on; select-all on a click stays as it is otherwise.

The stored position belongs to the text it was taken from. If a form loads another record into the same editor, offset 9 means nothing in the new text, so the Value setter clears both numbers. It does so only when the new value differs from the current EditValue, because a binding may well write the same value back after the user leaves, and that should not lose the place. The comparison uses the normalised value, so setting "   " on an editor that already holds null counts as no change. The assignment to EditValue still happens every time, with the same result as before.

Text can also shrink without going through Value, for example when someone sets the control's EditValue directly. So the restore clamps both numbers against the current text. If start 9 and length 3 are stored and the text is now "Check", start becomes 5 and length becomes 0, which puts the caret at the end and not outside the text. An empty text gives 0 and 0.

Two smaller decisions remain. On the first keyboard entry nothing is stored yet, so the caret goes to the start with nothing selected; falling back to select-all there would bring back the very risk the option exists to avoid. And the Leave handler stores the position only while the option is on. Otherwise an editor visited earlier under select-all would have its full selection stored, and switching the option on later would select everything on the next entry. The clamping needs Math, so I import System, and the header comment has to mention the choice, since it says that entering selects the whole text.

Tests should pin the default first: after entering, start is 0 and length equals the text length. With the option on, they should cover leaving at 9 and returning by keyboard to 9, setting Value to a different string and returning to 0, setting Value to an equal string and still returning to 9, and the clamped case with "Check". These need a form with a real handle and a pumped message loop, because the selection is posted. The mouse case depends on the physical button state, so I would check that one by hand.

@@ -2,19 +2,29 @@
  * Binds a DevExpress text edit to a plain object value and turns whitespace-only text into null,
  * both when Value is set and when the user's input is parsed. A read-only editor gets a simple
  * border and no tab stop. An editable one allows null input and has a length limit. Entering the
- * editor selects its whole text.
+ * editor selects its whole text, or, when RestoreSelectionOnEnter is set, brings back the caret or
+ * selection the user left behind.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using System;
 using System.Windows.Forms;
 
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.LayoutEditorsControl.GUIConverters
 {
     public abstract class BaseStringGUIConverter<T> : SimpleEditGUIConverter<object, T> where T : TextEdit
     {
+        #region Private Fields
+
+        // Selection at the time the editor was last left; used only with RestoreSelectionOnEnter.
+        private int savedSelectionStart;
+        private int savedSelectionLength;
+
+        #endregion
+
         #region Constructors
 
         protected BaseStringGUIConverter(T edit, ValidityData validityData, bool isReadonly)
@@ -42,7 +52,15 @@
             }
             control.Enter += (sender, args) =>
             {
-                SelectText(control);
+                if (RestoreSelectionOnEnter)
+                    RestoreSelection();
+                else
+                    SelectText(control);
+            };
+            control.Leave += (sender, args) =>
+            {
+                if (RestoreSelectionOnEnter)
+                    SaveSelection();
             };
             Init();
         }
@@ -65,9 +83,38 @@
             }
         }
 
+        private void SaveSelection()
+        {
+            savedSelectionStart = control.SelectionStart;
+            savedSelectionLength = control.SelectionLength;
+        }
+
+        private void RestoreSelection()
+        {
+            // When the editor is entered with a click, the click decides where the caret goes.
+            if (System.Windows.Forms.Control.MouseButtons != MouseButtons.None)
+                return;
+
+            // Posted for the same reason as in SelectText.
+            control.BeginInvoke(new MethodInvoker(() =>
+            {
+                // The text may have become shorter since the editor was left.
+                var textLength = control.Text.Length;
+                var start = Math.Min(savedSelectionStart, textLength);
+                var length = Math.Min(savedSelectionLength, textLength - start);
+                control.SelectionStart = start;
+                control.SelectionLength = length;
+            }));
+        }
+
         #endregion
 
         #region Public Properties
+
+        // False (default): entering the editor selects its whole text.
+        // True: entering it by keyboard restores the selection it was left with, or puts the caret
+        // at the start when there is none for the current value.
+        public bool RestoreSelectionOnEnter { get; set; }
 
         public override object Value
         {
@@ -76,7 +123,15 @@
             {
                 // Example: "   " is stored as null, so the editor shows as empty; values that are
                 // not strings pass through unchanged.
-                control.EditValue = !IsEmptyString(value) ? value : null;
+                var newValue = !IsEmptyString(value) ? value : null;
+                // A saved selection belongs to the text it was taken from. Writing the same value
+                // back keeps it.
+                if (!object.Equals(control.EditValue, newValue))
+                {
+                    savedSelectionStart = 0;
+                    savedSelectionLength = 0;
+                }
+                control.EditValue = newValue;
             }
         }
 
